The control publishes an AppFunctions list through IAppFunctionCtrl, but ExecuteFunction never looks at it. The only functions that run are the ones registered as the static extension for the AppFunCtrl type. A host that wants functions on one particular control instance has nowhere to put them: anything added to AppFunctions is silently ignored.

ExecuteFunction should also run the functions in the control's own AppFunctions. The statically registered functions should still run first. A function present in both places should run only once per call. The ExampleID filter and the exception handling should work as they do today.

Today ExecuteApp fetches an IList<IAppFunction> from AppExtension.CurrentExtension.GetStaticExtension, keyed on the AppFunCtrl type, and returns at once if that lookup is null. It then walks the list. It skips null entries, and once Init has been called it also skips entries whose ExampleID differs from m_Application.ExampleID. Each surviving function gets Execute(this, Func, Params), and any exception is swallowed. The comment above the lookup even says so: the list comes from the static extension, not from AppFunctions.

Meanwhile the class holds m_AppFunctions, a List<IAppFunction> created at construction and returned by the public AppFunctions property. That property is part of the IAppFunctionCtrl region, so anything holding the control can add to it. Nothing ever reads it, though. A host that adds a function there expects it to take part in ExecuteFunction, and it never does. The gap is in this file's own job, dispatching calls to application functions, so it is the natural next thing to close.

I want to keep the existing loop semantics exactly and only widen the set of functions it covers. The cleanest way is to lift the loop body into a private helper that takes the list to walk. ExecuteApp then calls it twice, first for the static list and then for the instance list. The null check, the ExampleID check with its explanatory comment, and the swallow-and-continue try/catch move into the helper unchanged. Both sources are therefore filtered and protected the same way, and the static path behaves as it does now.

An alternative the code suggests is to concatenate both lists into one and keep a single loop. That would work, but it needs a temporary combined list on every call. It also gives me no clean place to skip duplicates without changing how duplicates inside the static list behave.

Ordering matters because functions can call back through AppFunctionEvent into the COM client. A client may see several OnFunctionCall events per ExecuteFunction. Running static functions first and instance functions second keeps today's sequence as a prefix of the new one. Every event a client sees now still arrives in the same order, before any new ones.

Duplicates are the main edge case. A host could register a function in the static extension and also add the same object to AppFunctions. Running it twice per call would be surprising and could fire the COM callback twice. So the helper takes an optional skip list, and an instance entry that the static list also contains is passed over. I deliberately do not deduplicate within a single list. Today, if the static list holds the same function twice, it runs twice, and I do not want to change that as a side effect. Repeats within AppFunctions likewise run as often as they appear, which is consistent. Contains on an IList goes through Equals, which for these objects is probably reference equality. That matches the intent of "the same function".

The null static lookup is the second edge case. The early return in the current code would now be wrong, because it would also suppress the instance list. Instead, the static call is made only when the list is non-null, and that same possibly-null reference is passed as the skip list. The helper already treats a null skip list as "skip nothing". So a null registration simply contributes no functions and excludes nothing.

Reentrancy is the third case. A function's Execute may add to or remove from AppFunctions while the loop runs, perhaps through the control it was handed. The existing for loop re-reads Count on every pass, so mutation mid-walk could skip or repeat entries. For the instance list I walk a fresh copy, new List<IAppFunction>(m_AppFunctions). Changes take effect on the next call instead. I only make the copy when the list has entries, so a control that never uses AppFunctions pays nothing extra. I leave the static list uncopied, as it is today, since I do not want to change that path's behaviour.

Here is a concrete example. Suppose the static registration is null, Init is called with an Application whose ExampleID is "A", and a function F with ExampleID "A" is added to control.AppFunctions. Today ExecuteFunction("Locate", "12,34") returns from ExecuteApp immediately and F never runs. With the new code the static step is skipped, the instance copy holds F, F passes the ExampleID check, and F.Execute(control, "Locate", "12,34") is called. If F raises the callback, the subscriber returning "page:" + name + ":" + param stores "page:Locate:12,34" in the argument's Result. If F instead had ExampleID "B", it would be skipped in both versions.

A second example: the static list is { F } and AppFunctions also holds F. Today F runs once, from the static list. With the new code F runs once from the static list, and its instance entry is skipped because the static list contains it. The result is still one execution.

For existing callers nothing changes unless they put something into AppFunctions. The sample program registers its function statically and never touches AppFunctions, so it gets the same single execution. The tests register a null static extension and leave AppFunctions empty, so ExecuteFunction still runs nothing for them. Signatures stay as they are: ExecuteFunction still returns void and AppFunctions is still a getter-only IList<IAppFunction>, so COM clients and the interface are untouched. I also update the comments that become false. These are the file header, which describes whom ExecuteFunction calls, and the lookup comment in ExecuteApp. I add short notes on the field, on ExecuteFunction and on the AppFunctions property so the ordering is documented where callers look.

Tests should pin down a few things. An instance-only function runs when the static registration is null. Instance functions still respect the ExampleID filter after Init and run unfiltered before it. A function present in both sources executes exactly once per call. Static functions execute before instance functions. An exception from an instance function does not stop the remaining ones. Finally, a function that adds another function to AppFunctions during Execute does not cause that new function to run in the same call.

@@ -1,7 +1,9 @@
 /*
  * Bridges application functions and a COM client. ExecuteFunction passes a function name and
- * parameter string to each registered IAppFunction whose ExampleID matches the host application
- * given to Init. A function can call back through the AppFunctionEvent delegate exposed by
+ * parameter string to each IAppFunction registered as the static extension for AppFunCtrl and
+ * then to each one added to the control's own AppFunctions list, in both cases only to those
+ * whose ExampleID matches the host application given to Init. A function present in both places
+ * runs once. A function can call back through the AppFunctionEvent delegate exposed by
  * IAppFunctionCtrl. That raises the COM-visible OnFunctionCall event and stores the client's
  * returned string in the event argument's Result.
  */
@@ -42,6 +44,10 @@
         /// </summary>
         private AppFunctionEvent m_AppFunctionEvent;
         private TALDANEX.Frame.Application m_Application;
+        /// <summary>
+        /// Functions attached to this control instance; they run after the statically registered
+        /// ones on every ExecuteFunction call.
+        /// </summary>
         private IList<IAppFunction> m_AppFunctions = new List<IAppFunction>();
         /// <summary>
         /// 构造函数
@@ -68,6 +74,10 @@
         /// </summary>
         /// <param name="Func">执行函数</param>
         /// <param name="Params">执行参数</param>
+        /// <remarks>
+        /// Runs the functions registered as the static extension for AppFunCtrl first, then those
+        /// in AppFunctions.
+        /// </remarks>
         public void ExecuteFunction(string Func, string Params)
         {
             ExecuteApp(Func, Params);
@@ -85,26 +95,42 @@
         /// </summary>
         private void ExecuteApp(string Func, string Params)
         {
-            // The function list comes from the static extension registered for the AppFunCtrl
-            // type, not from AppFunctions; a null lookup means nothing runs.
+            // Functions registered as the static extension for the AppFunCtrl type run first; a
+            // null lookup simply contributes nothing.
             IList<IAppFunction> list = (IList<IAppFunction>)AppExtension.CurrentExtension.GetStaticExtension(typeof(AppFunCtrl), typeof(IList<IAppFunction>));
-            if (list == null)
-                return;
-            for (int i = 0; i < list.Count; i++)
+            if (list != null)
+                RunFunctions(list, null, Func, Params);
+            // Then the functions added to this control's AppFunctions. The list is copied so a
+            // function that changes AppFunctions during the call does not disturb the loop, and
+            // entries already present in the static list are skipped so they do not run twice.
+            if (m_AppFunctions.Count > 0)
+                RunFunctions(new List<IAppFunction>(m_AppFunctions), list, Func, Params);
+        }
+        /// <summary>
+        /// 依次执行列表中的应用功能
+        /// </summary>
+        /// <param name="Functions">待执行的功能</param>
+        /// <param name="Skip">需跳过的功能，可为空</param>
+        private void RunFunctions(IList<IAppFunction> Functions, IList<IAppFunction> Skip, string Func, string Params)
+        {
+            for (int i = 0; i < Functions.Count; i++)
             {
-                if (list[i] == null)
+                IAppFunction function = Functions[i];
+                if (function == null)
+                    continue;
+                if (Skip != null && Skip.Contains(function))
                     continue;
                 // Before Init, m_Application is null and every non-null function runs; afterwards
                 // only functions with the same ExampleID run.
                 if (m_Application != null)
-                    if (list[i].ExampleID != m_Application.ExampleID)
+                    if (function.ExampleID != m_Application.ExampleID)
                         continue;
                 try
                 {
                     // Passing this lets the function reach AppFunctionEvent and so the COM client;
                     // an exception from one function is discarded and the loop goes on to the
                     // next.
-                    list[i].Execute(this, Func, Params);
+                    function.Execute(this, Func, Params);
                 }
                 catch (System.Exception)
                 {
@@ -118,6 +144,11 @@
             get { return m_AppFunctionEvent; }
         }
 
+        /// <summary>
+        /// Functions of this control instance. ExecuteFunction runs them after the statically
+        /// registered functions, applying the same ExampleID filter; a function that is also
+        /// registered statically is not run a second time.
+        /// </summary>
         public IList<IAppFunction> AppFunctions
         {
             get { return m_AppFunctions; }
